The out-of-bound check in the band function base class spells out NaN and infinity tests separately for the start and stop buckets, then converts the combined condition into true or false through an if statement. This makes a simple rule hard to read. It should be stated plainly, with identical results.

`OutOfBound` decides whether a band range can be evaluated. It rejects the range in several cases: the start bucket lies more than half a bucket plus `epsilon` before the first point, the stop bucket lies that far beyond the last point, the stop bucket comes before the start bucket, or either bucket is NaN or infinite. The last rule takes four separate calls, `double.IsNaN` and `double.IsInfinity` for each of `StartBkt` and `StopBkt`. The whole expression then sits inside an `if` that returns true, followed by a `return false`. Each bucket gets the same pair of checks, so the condition is longer than it needs to be. A reader has to scan seven clauses to see that there are really four ideas.

I want a small private static helper that says whether a bucket index is finite. It would sit in the helper region next to `CalcBuckets`, and `OutOfBound` would return the boolean expression directly. I considered `double.IsFinite`, but it is not available on every framework this code may target. The file already uses `IsNaN` and `IsInfinity`, so the helper keeps using them. I keep the helper private and static: derived classes such as `BandNoise` and `BandPower` override `Execute` and `CalcBuckets` but rely on `OutOfBound` only through `base.Execute()`, so nothing outside needs it. `OutOfBound` stays protected virtual with the same signature.

Behaviour must not change. The clauses keep their order, and they have no side effects, so short-circuiting cannot alter the outcome. Take a bucket of NaN: both `StartBkt + 0.5 < -epsilon` and the stop comparison are false. Today `double.IsNaN(StartBkt)` yields true, and the new `!IsFiniteBucket(StartBkt)` also yields true. Now take StartBkt = -0.4, StopBkt = 10 and NumPoints = 11. Then -0.4 + 0.5 = 0.1 is not below -0.001, and 10 - 11 + 0.5 = -0.5 is not above `epsilon`. The order is fine and both values are finite, so the result is false before and after.

A test should pin down these cases: a NaN start, a positive-infinity stop, reversed buckets, and an in-range case sitting right at the half-bucket tolerance. Each should give the same verdict as today.

@@ -49,6 +49,14 @@
                 m_endBkt = TraceData.FindBucket(m_stopX);
             }
         }
+
+        /// <summary>
+        /// True when a bucket index is a real number, neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteBucket(double bkt)
+        {
+            return !double.IsNaN(bkt) && !double.IsInfinity(bkt);
+        }
         #endregion
 
         #region IBandFunction Members
@@ -141,17 +149,11 @@
                 {
                     epsilon += 0.002 / TraceData.BucketSize;
                 }
-                if (StartBkt + 0.5 < (-epsilon) ||
+                return StartBkt + 0.5 < (-epsilon) ||
                     StopBkt - TraceData.NumPoints + 0.5 > epsilon ||
                     StopBkt < StartBkt ||
-                    double.IsNaN(StartBkt) ||
-                    double.IsNaN(StopBkt) ||
-                    double.IsInfinity(StartBkt) ||
-                    double.IsInfinity(StopBkt))
-                {
-                    return true;
-                }
-                return false;
+                    !IsFiniteBucket(StartBkt) ||
+                    !IsFiniteBucket(StopBkt);
             }
         }
 
